The battle_id sent with the pvp_results metrics event never matches the fight it reports on. fight.SetFight leaves its event id in pvp_results.UniqueEventID, but the results event ignores it and sends its own id, so fights and their results cannot be joined in the analytics. battle_id should carry the id of the fight whose results are being recorded. When no new fight has left an id since the last completed results event, it should keep sending the event's own id as today, and an id that has already been reported must not be attached to a later battle.

The static field UniqueEventID exists so that fight.SetFight can hand its event id to the results event. SetPVPResults never reads it. It declares a local with the same name, fills it from Metrics.Common.SetCommon, and sends that local as battle_id. The local hides the field, so the value written by the fight goes nowhere. The comment on the field even describes this, but as behaviour it defeats the reason for the field: a battle_id that is unique to the results event identifies no battle.

With values: suppose the fight writes "F-17" and the SetCommon call for the results returns "R-18". Today battle_id is "R-18", and nothing in that field leads back to "F-17". After the change the same calls send "F-17". The ids are made up here; I only rely on SetCommon returning a string that probably differs for every event, as the name UniqueEventID suggests.

The smallest fix would be to rename the local and send the field directly. That repairs the usual case and opens two others. If results are recorded before any fight has written an id, battle_id would be the field's initial value, where today it is at least a usable id. And if a later results event follows without a fine new id from a fight, it would repeat the previous one and tie two results to one fight. A wrong join is worse than a missing one, because it looks valid in a report. So the event's own id stays as the fallback.

To tell a new id from a used one I keep a second private field, reportedFightID, holding the value of UniqueEventID that the last closed results event dealt with. It is initialised from UniqueEventID itself, so before any fight the two are equal and the fallback applies. One comparison then covers both cases, no fight yet and fight already reported, without treating any particular string as special. The initialiser depends on textual order, since C# runs static field initialisers from top to bottom within a class, so the new field must sit below UniqueEventID, and its comment says so.

The alternative is to clear UniqueEventID after sending it. I prefer not to, because the field is internal and written from the fight side; wiping it here would give it two writers and could surprise any other code that reads it. Leaving it alone means the assignment in fight.cs compiles and behaves exactly as before, and ResultsScreenController keeps calling SetPVPResults(localplayer) with the same signature.

Timing inside the method matters a little. I copy the field into fightID once, after SetCommon has run, and use that copy both for choosing battle_id and for marking the id as reported. The marking happens after KeenClose. If something throws while the event is being filled, the id is not marked, and the next attempt can still report the right fight. SetCommon is still called at the same point, since it also adds the player's fields, and only its return value changes role.

Continuing the example: after the "F-17" results are closed, suppose SetPVPResults runs again with no new fight and SetCommon returns "R-25". The field still holds "F-17", which now equals reportedFightID, so battle_id is "R-25". Sending the field directly would have repeated "F-17". When the next fight writes "F-30", the values differ again and the following results event sends "F-30". The cost is that a second results event for the same battle is not linked to it, which I accept because otherwise that fight would appear to have two results.

One assumption still has to be checked outside this class: SetFight must run before the results screen records its event. That is probably so, since a fight precedes its results, but if the order were reversed each results event would pick up the id of the battle before. It is also worth confirming that the fight event sends the same id under a field the reports can join on. Events already collected keep their old battle_id values, so any join only works from the release that carries this change.

A test should pin down the sequence rather than single calls: results with no fight send their own id; a fight followed by results sends the fight's id; a second results event without a new fight falls back to its own id; another fight is picked up again. A failure before KeenClose should leave the fight's id available for the next results event. The field name battle_id and its position right after the common fields stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Records a "pvp_results" metrics event. KeenStart opens it and Common.SetCommon adds the player's
- * fields. Lock, dice-stake, shuffle, revenge and opponent fields are then read from static PVP
- * state and added before KeenClose.
+ * fields. battle_id ties the event to the fight it reports on: it carries the id that
+ * fight.SetFight leaves in UniqueEventID, or this event's own id when no new fight has left one.
+ * Lock, dice-stake, shuffle, revenge and opponent fields are then read from static PVP state and
+ * added before KeenClose.
  */
 using System;
 using System.Linq;
@@ -11,10 +13,19 @@
     class pvp_results
     {
         /// <summary>
-        /// Written by fight.SetFight. Inside SetPVPResults a local of the same name hides it, so
-        /// battle_id here comes from this event's own SetCommon call.
+        /// The id of the latest fight event, written by fight.SetFight. SetPVPResults sends it as
+        /// battle_id, so that the results can be matched with that fight.
         /// </summary>
         internal static string UniqueEventID = "";
+
+        /// <summary>
+        /// The value of UniqueEventID that the last closed results event dealt with. It starts as
+        /// the initial value of UniqueEventID, so the two differ only while a fight has left an id
+        /// that no results event has reported yet. Keep it below UniqueEventID, because static
+        /// initialisers run from top to bottom.
+        /// </summary>
+        private static string reportedFightID = UniqueEventID;
+
         internal static void SetPVPResults(Player localplayer)
         {
 
@@ -28,10 +39,14 @@
                 string sollenex_event_descriptor = "pvp_results";
                 SollenexApple.mInstance.KeenStart(sollenex_event_descriptor);
 
-                string UniqueEventID = Metrics.Common.SetCommon(localplayer);
+                string ownEventID = Metrics.Common.SetCommon(localplayer);
+
+                // Read the fight's id once, so that the id sent here is also the one marked as
+                // reported after KeenClose.
+                string fightID = UniqueEventID;
 
                 //game event stuff
-                SollenexApple.mInstance.KeenAddEvent("battle_id", UniqueEventID);
+                SollenexApple.mInstance.KeenAddEvent("battle_id", GetBattleID(fightID, ownEventID));
 
 
                 SollenexApple.mInstance.KeenAddEvent("pvp_locksdestroyed", PixelDice.PVP_Criticals.PVP_Critical_Manager.CritcalsEarned);
@@ -74,8 +89,30 @@
 
                 SollenexApple.mInstance.KeenClose();
 
+                // Only a closed event uses up the fight's id. If anything above throws, the next
+                // results event can still report it.
+                reportedFightID = fightID;
+
             }//end of if is okay to fire metrics
         }//end of method
 
+        /// <summary>
+        /// Picks the battle_id for a results event. A fight's id is used for one results event
+        /// only, so a later battle is never tied to an earlier fight.
+        /// </summary>
+        /// <param name="fightID">The id currently held in UniqueEventID.</param>
+        /// <param name="ownEventID">The id SetCommon returned for this results event.</param>
+        private static string GetBattleID(string fightID, string ownEventID)
+        {
+            bool isNewFight = fightID != reportedFightID;
+            if (isNewFight)
+            {
+                return fightID;
+            }
+
+            // No fight has left an id since the last results event.
+            return ownEventID;
+        }
+
     }
 }
